The pathfinding tests only check A* on a handful of hand-drawn floors, and the walk check accepts more than it should. A returned path may revisit a square, start somewhere other than the enemy, or take a step that the king strategy would never offer an enemy, and still pass. Nothing confirms that a search fails exactly when no route exists. The heap is only tested with five distinct costs pushed in one batch.

I want these guarantees pinned down:
- Paths are real enemy walks, checked across many seeded generated floors against an independent reachability answer.
- The heap stays ordered when inserts and pops are interleaved and costs repeat.

The file builds floors from text rows and calls `AStarManager.FindPath` through the `Path` helper, which turns the node list into coordinate pairs. It then hands those pairs to `AssertKingWalk`. That check does two things. Every step must differ by at most one in x and at most one in y. Every square strictly between the first and last must be `Empty`. Nothing more is asked of a path.

That leaves real gaps. A step from a square to itself passes the "at most one" test, because both differences are zero. So a list like (0,0), (1,0), (1,0), (2,1) is accepted even though it stands still for a turn and repeats a square. The helper also never looks at the end tiles. A path that started on an empty square or ended somewhere other than the player would only be caught by the separate `First`/`Last` asserts that some tests add by hand. Finally, "king-sized step over Empty squares" is the test's own idea of legality. The floor already owns a rule set, `GridStratergyForMoveType(eMoveType.King).CalcPossibleMoves(..., eMoveEntity.Enemy)`, and the walk is never compared against it.

The bigger gap is coverage. There are four hand-made floors. The one negative case with an enemy start and player goal is the fully walled player. Whether the search returns null exactly when no route exists is never tested in general. A bug that gives up too early on a winding floor, or that wanders through an enemy square on some layout, would slip past all of them.

I want to tighten `AssertKingWalk` first, since every path test goes through it. It gains four checks. The first square must hold `Enemy` and the last must hold `Morphy`. The path must have no repeated coordinates, which compares `Count` with `Distinct().Count()` and also rules out zero-length steps. Each step must appear in the king strategy's enemy moves from the square before. I keep the existing one-square bound and the Empty check for the middle squares as they are. Both still describe the rule in plain terms, and nothing is loosened. The Empty-between comment stays true as written.

For the generated floors I need a reference answer to "can this enemy reach the player at all?" that does not share A*'s cost bookkeeping. The obvious alternative is to write my own king-neighbour loop in the test. That would encode my guess about details such as corner cutting. The existing `CalcPossibleMoves` case shows the player may step diagonally to (1,1) while (0,1) is blocked, but nothing shows the enemy's rule when both orthogonals are closed. Re-deriving that in the test risks the reference and the game disagreeing for reasons that have nothing to do with A*.

So the reference walks breadth first from the start, using the strategy's own enemy moves. It enters only `Empty` squares and answers true as soon as the goal coordinate appears among the offered moves. The enemy move list includes Morphy squares, as the existing case from (1,0) shows with (0,0). The only `M` on a generated floor is the goal, so reaching it that way is the right signal. The search most likely expands neighbours through the same strategy. If it turns out not to, the new test fails loudly, and that is worth knowing too.

Before trusting the reference on random input I anchor it to the hand-made cases. On the first floor it must say (0,0) reaches (3,2). On the walled floor it must say (0,0) cannot reach (4,0), because (3,0), (3,1) and (4,1) are blocked, and the search returns null there. The reference walk expands the Empty squares of columns 0 to 2 and row 2, but every move it could take towards (4,0) passes through a blocked square. So it answers false, in line with `Assert.Null`.

The generator fills a grid of the requested size. Each cell rolls a number below 100: below 25 gives a block, 25 to 34 gives an enemy, and anything else is empty. It then places one enemy at a random start and the player at a different random goal, and feeds the rows to `MakeFloor`. All rows have the same length, which `MakeFloor` needs. Stairs are left out so the move rules stay confined to the tiles the search cares about. The start is overwritten with `E` and the goal with `M` after the fill, so an earlier roll cannot leave the start blocked. The do-while loop keeps start and goal apart, which is always possible because sizes start at 3 by 3.

The new test uses a fixed `System.Random(1234)`, so every run sees the same 200 floors, with widths and heights drawn from 3 to 8. For each floor it asserts two things. First, `path != null` must equal the reference answer. Second, when a path exists, it must start at the start, end at the goal, and pass the sharpened walk check. It also counts routed floors and asserts at least one. Otherwise an unlucky seed could leave the step checks unexercised while the test still passes. I fully qualify `System.Random` the same way the file already writes `System.Math`, so no new using is needed.

On the negative side I add two plain cases to the start/goal test. One searches from the player back to the enemy on the existing floor, (3,0) to (0,0). Neither end has the required role, so it must give null. The other builds a floor "E#.M" over "...." and starts on the block at (1,0), which is not an enemy tile. The test's own rule says both give no path.

Boss detection gets a little more too. On a boss floor with two enemies in two rows, one left is still not a defeat. A boss floor with a block and stairs but no enemy counts as defeated, which checks that only enemy tiles matter. A normal floor is never a boss defeat, even with an enemy on it.

The heap test pushes five distinct costs and then drains them. That never covers a pop in the middle of inserts, where sift-down runs on a heap of mixed age. It also never covers equal costs, where a comparison slip such as using `<=` in the wrong place usually shows up. The new heap test draws 100 costs from 0 to 9 with a fixed seed, so duplicates are common. After every third insert it pops once and requires the lowest cost held, tracked in a plain list. At the end it checks that `Count` matches and that draining gives the sorted remainder. It builds nodes exactly as the existing test does and only uses `HeapType.MinHeap`.

The file header says paths are checked step by step rather than against one fixed route. It now also says they are compared with a reachability walk on seeded generated floors, so the comment matches what the file does. Nothing a caller relies on changes. `MakeFloor` keeps its name, signature and behaviour. The existing tests keep every assert they had, and the new helpers are private.

@@ -3,7 +3,8 @@
  * boss-defeat detection and the node heap's ordering, along with a few version and card defaults.
  * Paths are searched with king moves from an enemy tile to the player tile and returned as
  * coordinate pairs. They are then checked step by step rather than against one expected route, so
- * any route that keeps the rules passes.
+ * any route that keeps the rules passes. Seeded generated floors are also searched, and whether a
+ * path is found is compared with a breadth-first walk over the king strategy's own enemy moves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,59 @@
         return new Floor(states, inIsBossFloor);
     }
 
+    // Builds a floor with scattered blocks and enemies, one enemy at the start and the player at a
+    // different goal square. The same random source always gives the same floor.
+    private static Floor RandomFloor(System.Random inRandom, int inWidth, int inHeight, out (int, int) outStart, out (int, int) outGoal)
+    {
+        var cells = new char[inHeight][];
+        for (int y = 0; y < inHeight; y++)
+        {
+            cells[y] = new char[inWidth];
+            for (int x = 0; x < inWidth; x++)
+            {
+                int roll = inRandom.Next(100);
+                cells[y][x] = roll < 25 ? '#' : roll < 35 ? 'E' : '.';
+            }
+        }
+        outStart = (inRandom.Next(inWidth), inRandom.Next(inHeight));
+        do
+        {
+            outGoal = (inRandom.Next(inWidth), inRandom.Next(inHeight));
+        }
+        while (outGoal == outStart);
+        cells[outStart.Item2][outStart.Item1] = 'E';
+        cells[outGoal.Item2][outGoal.Item1] = 'M';
+        return MakeFloor(false, cells.Select(r => new string(r)).ToArray());
+    }
+
+    // Reference answer for whether the enemy at the start can reach the player at the goal. It
+    // walks the king strategy's enemy moves breadth first and enters only Empty squares, so it
+    // shares the move rules with the search but none of its cost bookkeeping.
+    private static bool EnemyCanReach(Floor inFloor, (int, int) inStart, (int, int) inGoal)
+    {
+        GridStratergy king = inFloor.GridStratergyForMoveType(eMoveType.King);
+        var seen = new HashSet<(int, int)> { inStart };
+        var queue = new Queue<(int, int)>();
+        queue.Enqueue(inStart);
+        while (queue.Count > 0)
+        {
+            var (x, y) = queue.Dequeue();
+            foreach (Vector2Int move in king.CalcPossibleMoves(new Vector2Int(x, y), eMoveEntity.Enemy))
+            {
+                (int, int) next = (move.x, move.y);
+                if (next == inGoal)
+                {
+                    return true;
+                }
+                if (inFloor.Nodes[move.x, move.y].State == Floor.eTileState.Empty && seen.Add(next))
+                {
+                    queue.Enqueue(next);
+                }
+            }
+        }
+        return false;
+    }
+
     private static List<(int, int)> Path(Floor inFloor, int inX1, int inY1, int inX2, int inY2)
     {
         LinkedList<Node> path = AStarManager.FindPath(inFloor.Nodes[inX1, inY1], inFloor.Nodes[inX2, inY2], inFloor, eMoveType.King);
@@ -47,10 +101,19 @@
 
     private static void AssertKingWalk(Floor inFloor, List<(int, int)> inPath)
     {
+        // The walk starts on the enemy, ends on the player and never comes back to a square, so
+        // no step can stand still either.
+        (int, int) first = inPath[0], last = inPath[inPath.Count - 1];
+        Assert.Equal(Floor.eTileState.Enemy, inFloor.Nodes[first.Item1, first.Item2].State);
+        Assert.Equal(Floor.eTileState.Morphy, inFloor.Nodes[last.Item1, last.Item2].State);
+        Assert.Equal(inPath.Count, inPath.Distinct().Count());
+        GridStratergy king = inFloor.GridStratergyForMoveType(eMoveType.King);
         // Each step moves at most one square in x and at most one in y, which is a king's step.
+        // It must also be one of the moves the king strategy offers an enemy from the square before.
         for (int i = 1; i < inPath.Count; i++)
         {
             Assert.True(System.Math.Abs(inPath[i].Item1 - inPath[i - 1].Item1) <= 1 && System.Math.Abs(inPath[i].Item2 - inPath[i - 1].Item2) <= 1);
+            Assert.Contains(new Vector2Int(inPath[i].Item1, inPath[i].Item2), king.CalcPossibleMoves(new Vector2Int(inPath[i - 1].Item1, inPath[i - 1].Item2), eMoveEntity.Enemy));
         }
         // Only the squares between start and goal must be Empty, because the start holds the enemy
         // and the goal holds the player.
@@ -68,6 +131,7 @@
         Assert.Equal((0, 0), path.First());
         Assert.Equal((3, 2), path.Last());
         AssertKingWalk(floor, path);
+        Assert.True(EnemyCanReach(floor, (0, 0), (3, 2)));
     }
 
     [Fact]
@@ -85,6 +149,7 @@
         // The player at (4,0) is boxed in by blocks at (3,0), (3,1) and (4,1), so no path exists.
         Floor walled = MakeFloor(false, "E..#M", "...##", ".....");
         Assert.Null(Path(walled, 0, 0, 4, 0));
+        Assert.False(EnemyCanReach(walled, (0, 0), (4, 0)));
     }
 
     [Fact]
@@ -94,6 +159,35 @@
         // A start that is not an enemy tile, or a goal that is not the player tile, gives no path.
         Assert.Null(Path(floor, 1, 0, 3, 0));
         Assert.Null(Path(floor, 0, 0, 2, 0));
+        // Swapping the ends gives a player start and an enemy goal, so neither end is valid.
+        Assert.Null(Path(floor, 3, 0, 0, 0));
+        // A blocked start is not an enemy tile either.
+        Floor blockedStart = MakeFloor(false, "E#.M", "....");
+        Assert.Null(Path(blockedStart, 1, 0, 3, 0));
+    }
+
+    [Fact]
+    public void FindPath_AgreesWithReachabilityOnGeneratedFloors()
+    {
+        // A fixed seed gives the same floors on every run. A path must exist exactly when the
+        // reference walk reaches the player, and any path found must be a legal enemy walk.
+        var random = new System.Random(1234);
+        int routed = 0;
+        for (int i = 0; i < 200; i++)
+        {
+            Floor floor = RandomFloor(random, 3 + random.Next(6), 3 + random.Next(6), out var start, out var goal);
+            List<(int, int)> path = Path(floor, start.Item1, start.Item2, goal.Item1, goal.Item2);
+            Assert.Equal(EnemyCanReach(floor, start, goal), path != null);
+            if (path != null)
+            {
+                routed++;
+                Assert.Equal(start, path.First());
+                Assert.Equal(goal, path.Last());
+                AssertKingWalk(floor, path);
+            }
+        }
+        // The seed must route at least one floor, so the walk checks above actually run.
+        Assert.True(routed > 0);
     }
 
     [Fact]
@@ -115,6 +209,11 @@
         Assert.False(MakeFloor(true, "E.M").CheckBossDefeated);
         Assert.True(MakeFloor(true, "..M").CheckBossDefeated);
         Assert.False(MakeFloor(false, "..M").CheckBossDefeated);
+        // One enemy left of several still means the boss floor is not cleared, while blocks and
+        // stairs do not count as enemies. A normal floor is never a boss defeat.
+        Assert.False(MakeFloor(true, "E.M", "..E").CheckBossDefeated);
+        Assert.True(MakeFloor(true, "#.M", "S..").CheckBossDefeated);
+        Assert.False(MakeFloor(false, "E.M").CheckBossDefeated);
     }
 
     [Fact]
@@ -132,6 +231,36 @@
             popped.Add(heap.PopRoot().totalCost);
         }
         Assert.Equal(new[] { 1f, 2f, 3f, 4f, 5f }, popped);
+    }
+
+    [Fact]
+    public void NodeBinaryHeap_KeepsOrderAcrossInterleavedInsertsAndDuplicates()
+    {
+        // Costs come from a small range so that equal costs are common.
+        var heap = new NodeBinaryHeap(HeapType.MinHeap);
+        var random = new System.Random(99);
+        var held = new List<float>();
+        for (int i = 0; i < 100; i++)
+        {
+            float cost = random.Next(10);
+            heap.Insert(new Node(0, 0, Floor.eTileState.Empty) { totalCost = cost });
+            held.Add(cost);
+            // Every third insert is followed by a pop, which must take the lowest cost held.
+            if (i % 3 == 2)
+            {
+                float lowest = held.Min();
+                Assert.Equal(lowest, heap.PopRoot().totalCost);
+                held.Remove(lowest);
+            }
+        }
+        Assert.Equal(held.Count, heap.Count);
+        var popped = new List<float>();
+        while (heap.Count > 0)
+        {
+            popped.Add(heap.PopRoot().totalCost);
+        }
+        held.Sort();
+        Assert.Equal(held, popped);
     }
 
     [Fact]
